The wall and floor tests read the sides of a thermal system sorted by position, but they compare only the labels. If a side leaves and the ones behind it keep their old positions, or if two sides share a position, the labels can still come out in the expected order and the test passes. Such a fault would show only later, when sides are moved. The tests should fail whenever positions do not run from 1 without gaps. They should also cover sides that leave from ahead of others, by zone change and by deletion. No existing check may be dropped.

Seiten collects both sides of every wall, keeps the ones in the requested thermal system, sorts them by position and returns only the "name/side" labels. The position is used for sorting and then thrown away. Whatever the caller compares afterwards says which sides are there and in what relative order, but nothing about the numbers stored for them.

That matters because a gap survives sorting. Suppose a zone holds W1/1, W2/1 and W3/2 at 1, 2 and 3, and W1/1 leaves while the others are not renumbered. The remaining positions are 2 and 3, and the present helper returns W2/1, W3/2, exactly what it returns for the correct positions 1 and 2. Two sides sharing a position can slip through in the same way: the sort is stable, so they keep the order in which the walls were read, and that may happen to be the expected one.

The check fits best inside Seiten itself. I keep the sorted entries in an array, compare their positions with the numbers from 1 up to the count, and then return the labels as before. In the example above, positions 2 and 3 are compared with 1 and 2, so the test fails at the call that first sees the gap. With 1 and 2 stored, the result is the same two labels as today. A zone with no sides gives two empty arrays, which are equal, so asking for an emptied zone stays valid.

The alternative is to assert Reihenfolge1 or Reihenfolge2 by hand after each step, as the wall test already does for W2 after the delete. That pins one wall at one moment, and every new case has to remember to do it. A second helper returning only the positions has the same weakness, since a caller can leave it out. With the check in Seiten, every existing comparison becomes stricter without its expected labels changing. I still keep a few explicit position asserts where a particular side is supposed to move up, because they state the intent of the case.

A stricter helper only helps if the cases produce a situation where something has to move up. In the wall test, the copy of W1 shares the outside zone with the original, and their labels are identical, so labels alone cannot tell which one remains. I delete the original at the end of that test. Its zone 1000 is then empty, the copy is still W1/1 in 1002, and in the outside zone the copy goes from position 2 to 1. Asking for the copy's Reihenfolge2 settles that the survivor really is the copy, and the wall count goes from 3 to 2.

I also want a separate test for sides leaving from the front. Three walls put W1/1, W2/1 and W3/2 into zone 1000. Moving side 1 of W1 to 1001 must leave W2/1 and W3/2 at 1 and 2, and W1/1 must follow W3/1 in 1001. W3/2 is the interesting one: a side 1 has left, and a side 2 has to move up, so renumbering that handles only the same side of other walls is caught there.

The same test then deletes W2, after which W3/2 stands alone at position 1, and creates W4 in zone 1000. W4/1 must get position 2. This last step guards the link between closing a gap and appending: a new side placed by counting the rows and one placed after the highest position agree only while the numbering is closed. W4 also brings a second side into the outside zone, behind W1/2, which is checked too.

All of this rests on the storage layer really keeping positions closed from 1. The present assert that W2 is at Reihenfolge1 equal to 1 after W3 is deleted points that way, so I expect the stricter helper to hold for the existing calls, though it still has to be run to confirm it. Since the comment at the top of the tests describes what the helpers do, it should also say that Seiten now checks the numbering by itself, so that a failure raised inside a helper does not surprise anyone.

@@ -3,7 +3,8 @@
  * The tests build records of DL on that connection, write them with Insert, Updata or Delete, and
  * read them back through the static Select methods. They compare values and stored order. The
  * helpers Bez, Seiten, Lade and MinergieRaeume turn Select results into arrays or single records,
- * so one Assert.Equal checks both which rows come back and in what order. The constructor must
+ * so one Assert.Equal checks both which rows come back and in what order. Seiten also checks by
+ * itself that the positions run from 1 without a gap. The constructor must
  * open the connection before any record is built, because every record takes mDb, and Dispose
  * closes it and removes the copy.
  */
@@ -166,20 +167,23 @@
             return DLWandBoden.Select(mDb).Single(w => w.DLOWandBoden.ID == pWand.ID);
         }
 
-        // The sides of one thermal system in their stored order, as "wall name/side".
+        // The sides of one thermal system in their stored order, as "wall name/side". Every call
+        // also checks that their positions run 1, 2, 3 and so on, with no gap and no double.
         private string[] Seiten(int pTSID)
         {
             // Each wall yields two entries, one per side, with the side's zone, its position and
             // "name/side". Only entries for pTSID are kept, sorted by position. A copied wall
             // keeps its name, so two entries can carry the same label.
-            return DLWandBoden.Select(mDb)
+            Tuple<int, int, string>[] seiten = DLWandBoden.Select(mDb)
                 .SelectMany(w => new[] {
                     Tuple.Create(w.DLOWandBoden.TS1ID, w.Reihenfolge1, w.DLOWandBoden.Bez + "/1"),
                     Tuple.Create(w.DLOWandBoden.TS2ID, w.Reihenfolge2, w.DLOWandBoden.Bez + "/2") })
                 .Where(t => t.Item1 == pTSID)
                 .OrderBy(t => t.Item2)
-                .Select(t => t.Item3)
                 .ToArray();
+            // The labels alone would hide a gap, because sorting gives the same order with it.
+            Assert.Equal(Enumerable.Range(1, seiten.Length).ToArray(), seiten.Select(t => t.Item2).ToArray());
+            return seiten.Select(t => t.Item3).ToArray();
         }
 
         [Fact]
@@ -263,6 +267,15 @@
             Assert.Equal(1, Lade(w2).Reihenfolge1);
             // The walls left are W1, W2 and the copy.
             Assert.Equal(3, DLWandBoden.Select(mDb).Length);
+
+            // Deleting the original leaves its copy: still first in 1002, and in Aussen it moves
+            // up from position 2 to 1.
+            w1.Delete();
+            Assert.Empty(Seiten(1000));
+            Assert.Equal(new[] { "W1/1" }, Seiten(1002));
+            Assert.Equal(new[] { "W1/2" }, Seiten(Aussen));
+            Assert.Equal(1, Lade(kopie).Reihenfolge2);
+            Assert.Equal(2, DLWandBoden.Select(mDb).Length);
         }
 
         [Fact]
@@ -287,6 +300,34 @@
             Assert.Equal(1, g.Reihenfolge2);
             Assert.Equal(new[] { "W1/1", "W2/1" }, Seiten(1000));
             Assert.Equal(new[] { "W2/2" }, Seiten(1001));
+        }
+
+        // When a side leaves the front of a thermal system, the sides behind it move up, whichever
+        // side of their wall they are, and the next new side follows directly after them.
+        [Fact]
+        public void WandBodenSeitenRueckenNach()
+        {
+            DLWandBoden w1 = DLWandBoden.neu("W1", 1000, Aussen, 5, mDb, 2.5f);
+            DLWandBoden w2 = DLWandBoden.neu("W2", 1000, KeinNachbar, 5, mDb, 2.5f);
+            DLWandBoden w3 = DLWandBoden.neu("W3", 1001, 1000, 6, mDb, 2.5f);
+
+            // W1/1 leaves position 1 of 1000, so W2/1 and W3/2 both move up.
+            w1.TS1ID = 1001;
+            w1.UpdateSek1();
+            Assert.Equal(new[] { "W2/1", "W3/2" }, Seiten(1000));
+            Assert.Equal(new[] { "W3/1", "W1/1" }, Seiten(1001));
+            Assert.Equal(2, Lade(w3).Reihenfolge2);
+
+            // The same with a delete: W3/2 is left alone at position 1.
+            w2.Delete();
+            Assert.Equal(new[] { "W3/2" }, Seiten(1000));
+            Assert.Equal(1, Lade(w3).Reihenfolge2);
+
+            // A new side takes position 2, not the 4 that would follow three earlier sides.
+            DLWandBoden w4 = DLWandBoden.neu("W4", 1000, Aussen, 5, mDb, 2.5f);
+            Assert.Equal(new[] { "W3/2", "W4/1" }, Seiten(1000));
+            Assert.Equal(2, Lade(w4).Reihenfolge1);
+            Assert.Equal(new[] { "W1/2", "W4/2" }, Seiten(Aussen));
         }
 
         // Each record class added for 003_GL writes every column through X_I / X_U and reads it
